Saving in the organisation info dialog freezes the whole window until the server answers. On a slow or stalled connection the dialog looks hung: it cannot be moved or repainted, and clicks made meanwhile are probably replayed once it wakes up, so the same save can be sent twice. Saving should run in the background, with the fields and the save button locked and a wait cursor shown. A second save must not start while one is pending. The dialog must not close mid-request, so that the caller still learns the real outcome of the save.

Right now btnSave_Click builds an OrgInfoDTO from the text boxes and the combo box, validates it, and then calls ClientHelp.TryPostAsync(url, model, "").Result. The handler runs on the UI thread, and .Result blocks that thread until the task finishes. The comment above the call already says as much: the window does not respond until the server answers. The handler then parses the reply into an ApiResultBase and either records the success in mIsOK and mSaved or shows the failure message.

That blocking has three costs. First, the window cannot repaint or react while the request is out, so on a slow network it looks frozen. Second, input that arrives while the thread is blocked probably stays queued and is handled afterwards, so an impatient second click on save probably runs btnSave_Click again and posts the same values a second time, with two success boxes. Third, if TryPostAsync captures the synchronization context internally, waiting on .Result from the UI thread can deadlock outright. I cannot rule that out from here, so it is one more reason not to block.

The direct fix is to make the handler async void and await the post. WPF event handlers are the one place where async void is normal. The continuation resumes on the dispatcher, so everything after the await still runs on the UI thread: JsonHelper.ToObject, the MessageBox calls, and the writes to mIsOK and mSaved. I deliberately do not use ConfigureAwait(false), because the code after the await touches UI state. Validation stays exactly as it is and runs before anything is locked, so a validation failure still just shows its message and returns.

Once the thread is free, the user can interact during the request, so I have to decide what stays usable. The posted model is captured before the await, so edits typed during the request would not be sent. Yet if the save then succeeds, mSaved holds the pre-edit values, and OnClosed copies those into mUser. The text boxes would show one thing while the shared user gets another. Locking the inputs avoids that mismatch. I lock txtName, txtTName, txtAddress and cmbType, plus the save button itself, and show the wait cursor. I reach the save button through the sender argument cast to Button rather than by a control name, because the handler already receives it and the file names no button field. If sender is not a Button the cast gives null, and the helper simply skips that part.

I keep all of that in one small private helper, SetBusy, which also sets a new mSaving flag. Setting and clearing the busy state in one place keeps the flag and the enabled states from drifting apart. The clear happens in a finally around the await, so the form is unlocked even if TryPostAsync faults. It also happens before the result MessageBox, so the success or failure box appears over a usable form.

I considered disabling the whole window through this.IsEnabled instead of the individual controls. But that greys out the cancel button and every label, and it is less clear about what the user is waiting for. Naming the four inputs is only a few lines, and it matches the controls the handler already reads.

A second click is handled twice over. The button is disabled, and btnSave_Click also returns immediately when mSaving is true. The flag matters because the handler could be reached some other way, such as a keyboard default button, while the busy state is set.

Closing is the subtle part. With the blocking call, the window could not be closed mid-request because nothing ran. With an await, the title-bar close button and btnCancel_Click both work during the request. If the window closed then, OnClosed would see mIsOK still false and copy nothing into mUser. The caller checks userForm.IsOK after the dialog and would get false. Later the response would arrive, the server would hold the new organisation data, and the client would keep the old values. To prevent that, I override OnClosing. While mSaving is true it shows a short "please wait" message, sets e.Cancel and returns. Otherwise it calls the base. That one override covers both the cancel button, which just calls Close, and the system close button, so btnCancel_Click itself can stay as it is.

An edge case here is application shutdown. WPF probably does not honour a cancelled Closing during Application.Shutdown, so in that case the window still goes away mid-request. That is no worse than today, where a shutdown could not even be processed until the request returned.

On exceptions: today, if TryPostAsync faults, .Result throws an AggregateException out of the click handler, which is an unhandled dispatcher exception. After the change, await rethrows the inner exception out of an async void handler, and that also ends up as an unhandled dispatcher exception. The finally has already unlocked the form by then. I am not adding a catch, because that would change what a failure looks like beyond the scope of this work. The "Try" in the method name suggests it probably reports errors through its result string anyway.

The cursor is reset to null when the busy state clears, which falls back to the default. If the window sets a custom Cursor in markup, that would be lost. That is probably not the case, but it is worth a look. CancelEventArgs needs System.ComponentModel, and Cursors needs System.Windows.Input, so both imports come in.

Two examples. Suppose the user enters name "小店", contact "张三" and some address, then clicks save on a connection that takes several seconds. Today the window freezes for those seconds, and a second click made meanwhile probably produces a second post and a second "个人信息修改成功!" box. With the change, the four inputs and the save button grey out and the cursor turns to a wait cursor. The second click does nothing. After the reply the form unlocks, one success box appears, and mIsOK and mSaved are set as before. Now suppose the user presses the title-bar close button during that wait. Today that is impossible until the reply lands. With the change, the "正在保存，请稍候…" box appears, the window stays open, and once the reply arrives closing works normally, with OnClosed copying the saved values into mUser.

A test should pin down several things. While a save is pending, the inputs are disabled and a second invocation of the handler posts nothing. Closing during a pending save is refused, and closing afterwards succeeds. After a successful save followed by close, IsOK is true and mUser holds the posted values. After a failed reply, the form is unlocked and IsOK stays false. Validation failures must still return before any locking takes place.

@@ -10,9 +10,11 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Elnonex.AutoPrint.Veltevik.Core;
 using Elnonex.AutoPrint.Veltevik.Core.VO;
 
@@ -26,6 +28,8 @@
         private CurrentUser mUser;
         private bool mIsOK;
         private OrgInfoDTO mSaved;
+        // True while an UpdateOrgInfo request is outstanding; blocks a second save and closing.
+        private bool mSaving;
         public UserFrm()
         {
             InitializeComponent();
@@ -58,8 +62,13 @@
             this.txtAddress.Text = mUser.Address;
         }
 
-        private void btnSave_Click(object sender, RoutedEventArgs e)
+        private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while the first request is still pending is ignored.
+            if (mSaving)
+            {
+                return;
+            }
             string url = "api/T_SystemUserinfo/UpdateOrgInfo";
             OrgInfoDTO model = new OrgInfoDTO()
             {
@@ -81,9 +90,20 @@
                 MessageBox.Show("店名、联系人长度过长，请输入长度不超过10！", "操作提示", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            // Waits synchronously on the post, so the window does not respond until the server
-            // answers.
-            string strResult = ClientHelp.TryPostAsync(url, model, "").Result;
+            // The post runs without blocking the UI thread; the fields and the save button are
+            // locked until the server answers, so the posted values match what the user sees.
+            // The form is unlocked again before any result message is shown.
+            Button saveButton = sender as Button;
+            SetBusy(true, saveButton);
+            string strResult;
+            try
+            {
+                strResult = await ClientHelp.TryPostAsync(url, model, "");
+            }
+            finally
+            {
+                SetBusy(false, saveButton);
+            }
             ApiResultBase apiResult = JsonHelper.ToObject<ApiResultBase>(strResult);
             // A reply that parses to null makes this comparison false, so it is reported as a
             // failure with nothing after the colon.
@@ -110,9 +130,42 @@
             set { mIsOK = value; }
         }
 
+        /// <summary>
+        /// Locks or unlocks the editable fields and the save button while a save is pending, and
+        /// shows the wait cursor over the window for that time.
+        /// </summary>
+        private void SetBusy(bool busy, Button saveButton)
+        {
+            mSaving = busy;
+            this.txtName.IsEnabled = !busy;
+            this.txtTName.IsEnabled = !busy;
+            this.txtAddress.IsEnabled = !busy;
+            this.cmbType.IsEnabled = !busy;
+            if (saveButton != null)
+            {
+                saveButton.IsEnabled = !busy;
+            }
+            this.Cursor = busy ? Cursors.Wait : null;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Refuses to close while a save is still pending, so the outcome of the request is not
+        /// lost and OnClosed never runs before mIsOK and mSaved are settled.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (mSaving)
+            {
+                MessageBox.Show("正在保存，请稍候…", "操作提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>
